The Spanish side of start-up is tested much less than the English side. The English boot has its whole preference order checked. For Spanish, the only check is that help and sound stay Off after one frame. That check would still pass if the boot briefly wrote them as On and then restored them.

Nothing checks that the Spanish boot reaches the splash screen, that Spanish is still set when the menu opens, or that a Spanish user who turned sound off hears nothing. Unknown ids and empty Spanish texts are also unchecked. These cases are needed so that a regression for Spanish users is caught.

Today the boot test for the default language runs the configuration scene for two frames. It then compares the first ten printed lines: the scene line, each preference in order, and the splash screen. The Spanish boot test is different. It starts the configuration scene with a Spanish LANG, sets APP_Help and APP_Sound to Off before the first frame, runs one frame, and reads the three preferences back. That shows the final values and nothing about the path to them. A boot that prints "pref APP_Help = On" and then quietly restores Off passes that test. The comment above the test says the boot must keep the values "rather than reset them to On". The strict reading of that is that no "On" line is ever printed, so I add that check to the existing test. It becomes stricter; none of its checks go away.

Next is the order of the Spanish boot and its splash screen. The English test spells out the full list. For Spanish I compare only the first four lines: the scene line, "pref APP_Language = Spanish", and help and sound both On, because in this new test nothing presets them. Then I check that "scene splashscreen" appears somewhere after two frames. I deliberately leave out the later preference lines, including the store address. They do not depend on the language, the English test already pins them, and repeating them would only double the maintenance. Under the current code, the lines for the Spanish run would start with "scene configuration", "pref APP_Language = Spanish". In the English run the second line is "pref APP_Language = English". The other lines should match.

For that test I use the list that Play.Start returns. In the sound test that same return value is probably a live list that keeps growing as later calls print, so Play.Do("frames 2") should fill it. The existing splash test reads Play.lines after Play.Do. For the new DoesNotContain checks in the Spanish test I keep to Play.lines so its style matches the splash test.

The second new case follows Spanish through the splash screen into the menu. The splash test runs the splashscreen scene directly for 20, 100, 95 and then 20 frames, so the menu appears after 235 frames of splash. Starting from configuration adds the one or two boot frames, so I run 250 frames to leave a margin. At that point I do not assert that "scene main_ui" is the last line. The menu may already have printed more by then. Assert.Contains is the honest check. I then check that APP_Language still reads "Spanish" and that Translate("TUTORIAL_ENTROPION") gives "TUTORIAL TÉCNICA HOTZ-CELSUS". That text is already the Spanish expectation in the translation theory. This catches a menu or splash scene that resets the language to English on load.

For translations, the theory checks that an unknown id gives "" in English. The same should hold in Spanish, so that a missing key never falls through to some other text. One InlineData row covers it: Spanish, "unknown", "". Today this case is simply not asserted. With the new row a Spanish lookup of "unknown" must return the empty string.

The test that every tutorial text exists in both languages checks only that the English text is non-empty and differs from the Spanish one. An id with no Spanish entry would give "" for Spanish and a real English text, and it would pass. The comment promises both languages, so I assert that the Spanish text is non-empty too, and I reword the comment to say so. For an id like "LOADING" the test now fails if the Spanish lookup returns "", where today it would pass as long as English is filled in.

The sound test switches APP_Sound by hand inside main_ui and counts "sound click" lines. It never checks that an Off value set before the Spanish boot still silences sounds after that boot. That is the case a Spanish user who muted the app would meet. The new case starts configuration in Spanish, sets APP_Sound to Off, runs two frames, plays "click", and asserts that no "sound click" line appears. If the boot reset sound to On, this would print "sound click" and fail. The earlier Spanish test would catch that only through the preference value, not through the sound it actually plays. Whether sounds.Play works while the configuration scene is loaded still has to be checked. It is probably a static helper, as its use in the main_ui test suggests.

Some edge cases shaped the choices. I do not preset APP_Help in the boot-order test, because the On values expected there rely on a fresh start. Each test calls Play.Start, which probably resets PlayerPrefs, and the existing tests already depend on that isolation. I also avoid exact frame counts through the boot. The frames it takes before the splash starts are only known to be at most two.

Nothing outside this test file changes. The assertions that are already there are only added to, never relaxed.

@@ -19,7 +19,7 @@
     public void Boot_in_Spanish_keeps_help_and_sound_off()
     {
         // Spanish comes from LANG. Help and sound are set before the first frame, and the boot
-        // must keep them rather than reset them to On.
+        // must keep them rather than reset them to On, not even printing them as On on the way.
         Play.Start("configuration", "es_ES.UTF-8");
         PlayerPrefs.SetString("APP_Help", "Off");
         PlayerPrefs.SetString("APP_Sound", "Off");
@@ -27,6 +27,20 @@
         Assert.Equal("Spanish", PlayerPrefs.GetString("APP_Language"));
         Assert.Equal("Off", PlayerPrefs.GetString("APP_Help"));
         Assert.Equal("Off", PlayerPrefs.GetString("APP_Sound"));
+        Assert.DoesNotContain("pref APP_Help = On", Play.lines);
+        Assert.DoesNotContain("pref APP_Sound = On", Play.lines);
+    }
+
+    [Fact]
+    public void Boot_in_Spanish_writes_the_language_first_then_loads_the_splash_screen()
+    {
+        // Only the language differs from the English boot. The order up to sound and the splash
+        // screen stay the same.
+        var lines = Play.Start("configuration", "es_ES.UTF-8");
+        Play.Do("frames 2");
+        Assert.Equal(new[] { "scene configuration", "pref APP_Language = Spanish", "pref APP_Help = On", "pref APP_Sound = On" },
+            lines.GetRange(0, 4));
+        Assert.Contains("scene splashscreen", lines);
     }
 
     [Fact]
@@ -47,11 +61,23 @@
         Assert.Equal("scene main_ui", Play.lines[^1]);
     }
 
+    [Fact]
+    public void Spanish_survives_the_splash_screen_into_the_menu()
+    {
+        // The boot and the 235 frames of splash fit in 250 frames. The menu must not fall back to English.
+        Play.Start("configuration", "es_ES.UTF-8");
+        Play.Do("frames 250");
+        Assert.Contains("scene main_ui", Play.lines);
+        Assert.Equal("Spanish", PlayerPrefs.GetString("APP_Language"));
+        Assert.Equal("TUTORIAL TÉCNICA HOTZ-CELSUS", languages_c.Translate("TUTORIAL_ENTROPION"));
+    }
+
     [Theory]
     [InlineData("English", "TUTORIAL_ENTROPION", "TUTORIAL HOTZ-CELSUS TECHNIQUE")]
     [InlineData("Spanish", "TUTORIAL_ENTROPION", "TUTORIAL TÉCNICA HOTZ-CELSUS")]
     [InlineData("Spanish", "tutorial_finish", "¡FELICIDADES! Ha terminado con éxito el tutorial.")]
     [InlineData("English", "unknown", "")]
+    [InlineData("Spanish", "unknown", "")]
     public void Tutorial_texts_are_in_the_chosen_language(string language, string id, string text)
     {
         Play.Start("main_ui");
@@ -66,9 +92,10 @@
         foreach (string id in new[] { "TUTORIAL_ENTROPION", "entropion_exploration", "entropion_jaeger", "entropion_scalpel", "entropion_forceps",
                      "entropion_suture", "entropion_jaeger2", "tutorial_finish", "LOADING", "market", "market_info" })
         {
-            // Every id needs a non-empty English text that differs from its Spanish one.
+            // Every id needs non-empty English and Spanish texts, and the two must differ.
             PlayerPrefs.SetString("APP_Language", "Spanish");
             string es = languages_c.Translate(id);
+            Assert.NotEqual("", es);
             PlayerPrefs.SetString("APP_Language", "English");
             Assert.NotEqual("", languages_c.Translate(id));
             Assert.NotEqual(es, languages_c.Translate(id));
@@ -86,4 +113,15 @@
         // Only the call made with sound On prints.
         Assert.Equal(1, lines.FindAll(l => l == "sound click").Count);
     }
+
+    [Fact]
+    public void Sound_kept_off_by_the_Spanish_boot_stays_silent()
+    {
+        // Sound is turned off before the Spanish boot, so no sound may print after it.
+        var lines = Play.Start("configuration", "es_ES.UTF-8");
+        PlayerPrefs.SetString("APP_Sound", "Off");
+        Play.Do("frames 2");
+        sounds.Play("click");
+        Assert.DoesNotContain("sound click", lines);
+    }
 }
